The maintenance window forgets everything when it closes. Each time it starts, the port box shows the built-in default instead of the port that last worked. The command, control, length and transmit fields also come back with their designed text, so a technician has to retype the same command every session. The load code already speaks of a saved port name, but nothing ever saves one. The window should reopen with the last port that actually opened and with the command fields as they were left. A mistyped port that failed to open should not be remembered.

At load time the form checks whether txtComStart is empty and, if so, fills it with Module1.Pc_ComPort1. The comment above that check says "if there is no saved port name, use the default port name", but nothing in the form ever saves a port name. The check therefore only tells a designer-blank box apart from a filled one. Whatever the user typed into txtComStart, txtCmdData, txtCmdCtl, txtRsvDataLen and txtRsvTxData is lost when the form closes. For a maintenance tool that is used again and again against the same unit with the same few commands, that is the main day-to-day annoyance, and the comment shows the persistence was meant to exist.

The form already imports Microsoft.VisualBasic and calls Interaction.MsgBox, so Interaction.GetSetting and Interaction.SaveSetting are at hand without a new dependency or a settings designer file. They store string values under an application name and a section, which fits five text boxes well. On Windows they go to the registry. Under Mono, which the timer comment shows this program runs on, they probably go to Mono's registry emulation in the user profile. Either way nothing the serial protocol or the unit depends on changes. Only a new, private store is written.

I keep the application and section names and the five keys as private constants at the top of the class, so the load and save paths cannot drift apart by a typo. Three small helpers do the work. RestoreFields reads every key. SaveField writes one key and swallows any failure. SaveCommandFields writes the four command fields. Each GetSetting call passes the field's current text as the default, so a key that was never stored leaves the designed text untouched. I do not introduce an empty-string sentinel of my own. The existing emptiness check on txtComStart stays as it is and now means what its comment says: with no saved port and a blank box, Module1.Pc_ComPort1 is still used.

The port name needs more care than the other fields. If it were saved on close, a name that failed to open would come back next time and the user would hit the same error again. So the name is saved in btnOpen_Click right after SerialPort1.Open() succeeds. If Open throws, control jumps to the catch that shows the message, and the save is never reached. I save SerialPort1.PortName rather than the box text. After a successful open the two are the same, and PortName states plainly that this is what opened.

The command fields have no such test of validity, so they are saved in frmMain_FormClosed, before the port is closed. That keeps one write per session instead of one per keystroke or per send. Saving them after every Send was the other option, and it would keep them even if the process were killed. But the form already treats closing as its end-of-session point, and a send that hangs in TR_Serial_Job would not benefit anyway.

Failures must never get in the technician's way. Keeping the values is a convenience. A read-only profile or a broken registry emulation should neither stop the window from loading nor stop the port from being closed on exit. So both RestoreFields and SaveField catch Exception and continue silently. I deliberately do not use MsgBox here, unlike btnOpen_Click: a box popping up during load or during close would be more disruptive than the lost convenience. In RestoreFields a failure part-way leaves earlier fields restored and later ones at their designed text. That is harmless.

An example under the present code: the user types COM3, presses Open, which succeeds, enters a command and closes. On the next start the port box shows whatever the designer put there, or Module1.Pc_ComPort1 if that was blank, and the command boxes are back to their designed text. Under the new code the same session stores COM3 and the four command strings. On the next start RestoreFields puts COM3 in txtComStart before the emptiness check, which then leaves it alone, and the command fields show what was typed.

A second example: the user types COM99, which does not exist, and presses Open. Today and afterwards alike, the message box shows the exception text and the port stays closed. Under the new code the stored port name is not touched, so the next start still shows the last port that opened, for instance COM3, rather than COM99.

The restored txtRsvDataLen text still goes through Conversion.Val in btnSend_Click, so stored text behaves exactly like typed text. "8" still triggers the single conversion, plain text still gives 0, and a huge number still throws OverflowException as the comment there says. Nothing about Send, the timer, Meg_init's use of SerialPort1 or the MyProject construction of the form changes. The form's public surface is the same, and the only new members are private.

A test should pin down four things. A successful open stores the port name and a failed one does not. Closing stores the four command fields. A fresh store with a blank port box still yields Module1.Pc_ComPort1. A store that throws on read or write leaves load and close working with the designed values. The header comment also needs a sentence saying what is kept, since it currently describes only the port and send behaviour.

@@ -2,7 +2,8 @@
  * A serial maintenance window. Open reopens SerialPort1 on the typed port name, and Send passes
  * the command fields to Meg_init.TR_Serial_Job and shows its reply. Timer1 feeds incoming text
  * into Module1.Rsv_Data and sets Module1.Rsv_F when a reply ends. The port stays open until the
- * next Open or until the form closes.
+ * next Open or until the form closes. The last port that opened and the command fields are kept
+ * with Interaction.SaveSetting and put back when the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,66 @@
 {
     public partial class frmMain : Form
     {
+        // Where the values kept between sessions are stored by GetSetting and SaveSetting.
+        private const string SettingApp = "SCNTMainte";
+        private const string SettingSection = "frmMain";
+        private const string KeyComPort = "ComPort";
+        private const string KeyCmdData = "CmdData";
+        private const string KeyCmdCtl = "CmdCtl";
+        private const string KeyRsvDataLen = "RsvDataLen";
+        private const string KeyRsvTxData = "RsvTxData";
+
         public frmMain()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts the values kept by the last session back into the fields. A field with no kept
+        /// value keeps the text it was designed with.
+        /// </summary>
+        private void RestoreFields()
+        {
+            try
+            {
+                txtComStart.Text = Interaction.GetSetting(SettingApp, SettingSection, KeyComPort, txtComStart.Text);
+                txtCmdData.Text = Interaction.GetSetting(SettingApp, SettingSection, KeyCmdData, txtCmdData.Text);
+                txtCmdCtl.Text = Interaction.GetSetting(SettingApp, SettingSection, KeyCmdCtl, txtCmdCtl.Text);
+                txtRsvDataLen.Text = Interaction.GetSetting(SettingApp, SettingSection, KeyRsvDataLen, txtRsvDataLen.Text);
+                txtRsvTxData.Text = Interaction.GetSetting(SettingApp, SettingSection, KeyRsvTxData, txtRsvTxData.Text);
+            }
+            catch (Exception)
+            {
+                // A store that cannot be read leaves the designed values in place.
+            }
+        }
+
+        /// <summary>
+        /// Keeps one value for the next session. Keeping it is a convenience only, so a failure
+        /// never stops the form.
+        /// </summary>
+        private void SaveField(string key, string value)
+        {
+            try
+            {
+                Interaction.SaveSetting(SettingApp, SettingSection, key, value);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void SaveCommandFields()
+        {
+            SaveField(KeyCmdData, txtCmdData.Text);
+            SaveField(KeyCmdCtl, txtCmdCtl.Text);
+            SaveField(KeyRsvDataLen, txtRsvDataLen.Text);
+            SaveField(KeyRsvTxData, txtRsvTxData.Text);
+        }
+
         private void frmMain_Load(object sender, EventArgs e)
         {
+            RestoreFields();
             //保存したポート名がなければ既定のポート名
             if (txtComStart.Text == "")
             {
@@ -37,6 +91,8 @@
                 }
                 SerialPort1.PortName = txtComStart.Text;
                 SerialPort1.Open();
+                // Only a port that really opened is kept, so a mistyped name is not restored.
+                SaveField(KeyComPort, SerialPort1.PortName);
             }
             catch (Exception ex)
             {
@@ -87,6 +143,7 @@
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            SaveCommandFields();
             if (SerialPort1.IsOpen)
             {
                 SerialPort1.Close();
